A message sent to the status bar with SendMessage stays on show until another one replaces it, so a passing notice such as a finished sync looks current long after it stops mattering. It also wipes out whatever stood there before, even a warning that still holds. Let callers give SendMessage a number of seconds as a fourth argument. When the time is up, the last message sent without a time should come back, or the label should hide if there is none. Zero, negative or overlarge times should be refused. Existing calls and the register message must behave as they do now.

SendMessage with a tooltip does one thing today: it passes the text, colour and tip to Mesaj for lblMesaj. Mesaj writes the text, sets the background and shows the label whenever the text is not empty. Nothing ever takes the text away again except another call, so every message is in effect permanent, and the previous one is forgotten the moment the next arrives. The status bar keeps no record of it.

That suits a state but not an event. The main form sends both kinds through this method: a sync message in the success colour and "Bağlantı yok !" in the danger colour. If the second is on show and a notice "Fiyatlar güncellendi" follows, the present lines leave lblMesaj reading "Fiyatlar güncellendi" for good, and the connection warning is gone although the connection may still be down. A caller could send an empty string later to clear the notice, but that only hides the label and does not bring the warning back.

I want a fourth argument in seconds on a further SendMessage overload, and I want the bar itself to remember the lasting message. The three-argument form stores its text, colour and tip in fields and then shows them; the timed form shows its own text without touching those fields. With "Bağlantı yok !" lasting and "Fiyatlar güncellendi" sent for 5 seconds, the timer interval becomes 5000, the notice is shown, and on the tick the label returns to "Bağlantı yok !" with its danger colour and its tip. If no lasting message was ever sent, the stored text is null, and Mesaj already hides the label for null or empty text, so that case needs no branch of its own.

Simply hiding the label after the delay would be shorter, but it would still lose a standing warning, which is the worse half of the problem. Leaving the timing to callers is no better: each would need its own timer and would have to know what stood there before, and only the status bar sees all the messages. I also keep the existing overloads lasting instead of giving them a default time, because a connection warning that quietly disappears would mislead the cashier.

The order of messages is where this can go wrong. A lasting message that arrives while a timed one is running must win at once and must not be disturbed by the old countdown, so showing the lasting message always stops the timer first. A second timed message stops and restarts the timer, so it gets its full time and not the remainder of the earlier one. An empty timed text hides the label for that period and then the lasting message returns, which follows from how Mesaj treats empty text.

Threading decides which timer to use. Calistir posts the work with BeginInvoke when InvokeRequired is true, and otherwise runs it directly. The Windows Forms Timer ticks on the thread that starts it, so if I start it inside Calistir, the tick can touch the label without further marshalling, and the new fields are used on that same thread. A worker calling before the control has a handle would run directly, as it already does for the labels, and its timer would probably never tick; the main form most likely has its handle well before any sync runs, but that should be checked.

The seconds are checked before anything is posted, so a bad value throws in the caller's own stack and not later in the message loop. Zero and negatives raise ArgumentOutOfRangeException, and the conversion to milliseconds is checked, so an absurdly large number raises OverflowException instead of wrapping round. A running timer also stays alive on its own, so the control has to dispose it in Dispose, or a tick could reach a label that is already disposed.

A test should pin down the return to the lasting text, colour and tip after the time is up, hiding when there is none, a lasting message arriving halfway through and staying after the old deadline, and two timed messages in a row ending on the lasting one. It should also confirm that 0 and -1 throw and leave the label as it was, and that SendOkcMessage never affects the countdown, since the timer only ever redraws lblMesaj.

@@ -31,6 +31,13 @@
         CariDto musteri;
         CariBakiyeDto cariBakiye;
         string dovizCinsi, satici;
+        /// <summary>
+        /// Runs only while a timed message is on show. Its tick brings the lasting message back.
+        /// </summary>
+        readonly Timer mesajSayaci = new Timer();
+        /// <summary>The last message sent without a time, kept while a timed one covers it.</summary>
+        string kaliciMesaj, kaliciIpucu;
+        Color kaliciRenk;
 
         public ucxStatusBar() {
             SetStyle(ControlStyles.Selectable, false);
@@ -49,6 +56,7 @@
             lblOkc.ForeColor = lblMesaj.ForeColor = Color.White;
             // Both stay hidden until Mesaj gets a non-empty message.
             lblOkc.Visible = lblMesaj.Visible = false;
+            mesajSayaci.Tick += (s, e) => KaliciMesajiGoster();
             Controls.Add(sol);
             Controls.Add(sag);
             // Run once at start so the captions show with empty values before any property is set.
@@ -103,7 +111,29 @@
         /// </summary>
         public void SendMessage(string message, Color color) => SendMessage(message, color, null);
 
-        public void SendMessage(string message, Color color, string toolTip) => Calistir(() => Mesaj(lblMesaj, message, color, toolTip));
+        /// <summary>Shows the message until another one is sent.</summary>
+        public void SendMessage(string message, Color color, string toolTip) => Calistir(() => {
+            kaliciMesaj = message;
+            kaliciRenk = color;
+            kaliciIpucu = toolTip;
+            KaliciMesajiGoster();
+        });
+
+        /// <summary>
+        /// Shows the message for the given number of seconds. Then the last message sent without a
+        /// time comes back, or the label is hidden when there is none.
+        /// </summary>
+        public void SendMessage(string message, Color color, string toolTip, int seconds) {
+            // Checked here, so a bad value fails in the caller and not in the posted work.
+            if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+            int sure = checked(seconds * 1000);
+            Calistir(() => {
+                mesajSayaci.Stop();
+                Mesaj(lblMesaj, message, color, toolTip);
+                mesajSayaci.Interval = sure;
+                mesajSayaci.Start();
+            });
+        }
 
         /// <summary>
         /// The color becomes the label's background against the white text, and an empty or null
@@ -116,6 +146,12 @@
             toolTip.SetToolTip(etiket, ipucu);
         }
 
+        /// <summary>Ends any timed message and shows the lasting one.</summary>
+        void KaliciMesajiGoster() {
+            mesajSayaci.Stop();
+            Mesaj(lblMesaj, kaliciMesaj, kaliciRenk, kaliciIpucu);
+        }
+
         /// <summary>
         /// From another thread the work is posted with BeginInvoke and the call returns before the
         /// label changes. Posted updates run in the order they were sent. On the UI thread it runs
@@ -125,5 +161,11 @@
             if (InvokeRequired) BeginInvoke(islem);
             else islem();
         }
+
+        protected override void Dispose(bool disposing) {
+            // A running timer would go on ticking after the labels are gone.
+            if (disposing) mesajSayaci.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
